Six burst moments in this boss's skills each spell out the same presentation by hand: a chain of linked scale tweens, then two stacked expanding rings. The same few colours are retyped as raw numbers every time. Retuning the boss's palette or scale handling means finding every copy, and the one burst that really differs is hard to tell from a typo. Make each burst state only its own numbers, with the shared colours and the scale and ring handling kept in one place. Every colour, size, duration, ease and their order must stay as they are today.

The six bursts I am looking at are the closing callbacks of four skills plus two repeated pulses. Each one starts a scale tween on the boss, chains at least one more from OnComplete, and then calls AffixVFXHelper.播放圆环扩散特效 twice at the same position, followed by a flash core. The shape is the same every time and only the numbers move, yet each burst writes the whole shape out again.

The ring calls carry most of the noise. Each one builds two Color values inline, eight floats in all, before it gets to the sizes and duration that make that ring distinct. Across the twelve calls there are only five distinct RGB triples. The bright green 0.35, 1, 0.42 alone appears seven times, sometimes as the starting colour and sometimes as the colour the ring fades to, and the purple 0.9, 0.15, 0.95 appears six times. Changing the look of the boss consistently therefore means matching raw numbers by eye.

That repetition also hides the one real exception. In five bursts the second ring runs from 0.5, 1, 0.45 to 0.2, 0.7, 0.2. In the burst with the 1.4 scale and the 1.5 overshoot, it runs from 0.35, 1, 0.42 to 0.2, 0.6, 0.15. As the code stands, a reader has to compare digits to notice this. I have no evidence that it is a mistake, so I treat it as intended and give that darker green its own name instead of folding it into the common pair.

The scale tweens have a smaller version of the same problem. There are thirteen DOScale calls in these six places, and each needs its own SetEase and SetLink(gameObject). The link matters because it ties the tween to the boss's lifetime; a tween started inside OnComplete is a new tween and needs its own link. Nothing but care currently stops the next copy from omitting it. Putting the link inside one method makes it impossible to forget for any step built that way.

I settle on two small private methods and five named colours. 播放渐隐圆环 takes a world position, the two palette colours, the starting alpha and the same trailing numbers the effect call takes now. It sets the alpha on its own copies of the colours and always ends at alpha 0, which holds for all twelve rings. 缩放到 performs one uniform scale step and returns the tween, so the caller can still attach OnComplete.

The more obvious alternative is a single method that plays a whole burst. I reject it after counting what varies: peak scale, settle scale, two durations, two eases, an occasional overshoot, two colour pairs, two alphas, two sets of sizes, the segment count and the flash. That signature would be a long row of positional floats, harder to check than what it replaces. One burst also has three scale steps instead of two, and another effect plays between the scale and the rings in most of them. Two narrow methods leave that order visible in each callback.

Returning the tween from 缩放到, instead of hard-wiring a peak and a settle value, is what lets the three-step chain share it. The finisher goes to 1.8 in 0.3 seconds, then 0.7 in 0.2, then 1 in 0.25, each starting when the previous one completes. With a single-step method that remains two nested OnComplete calls. I do not want to turn the chains into a DOTween Sequence, because that would change how the steps are scheduled for no benefit here.

The overshoot needs care. Two first steps pass a second argument to SetEase: OutBack with 1.5 and OutElastic with 1.5. All the others call SetEase with the ease alone and take whatever DOTween's default is. I make the argument a nullable float and call the matching overload, so a step that gives nothing still reaches the one-argument form. Writing the library's default in as a number would be wrong as soon as a project setting changed it.

The segment count gets a default of 20, because eight of the twelve rings use it: all six second rings and the first rings of the two repeated pulses. The four large closing rings pass 28 explicitly. That makes the larger value stand out where it is used, which is useful when reading a burst, and the value arriving at the effect call is unchanged either way.

Take the repeated pulse with pulseIdx equal to 2. Today its scale goes to Vector3.one times 1.4 in 0.2 seconds with OutBack, then to 1.35 in 0.22 with InQuad. Its first ring starts at 0.35, 1, 0.42 with alpha 0.55, fades to the purple at alpha 0, and carries 0.16, 1.2, 0.6 and 20. Afterwards, 缩放到 receives the same 1.2f + pulseIdx * 0.1f expression, and the ring method receives 孢绿, 孢紫, 0.55 and the same size expressions. The effect call ends up with the same four colour components on each side and the same 0.16, 1.2, 0.6 and 20.

The exceptional burst is the other case I check by value. Its second ring today is 0.35, 1, 0.42 at alpha 0.5, fading to 0.2, 0.6, 0.15 at alpha 0, with 0.15, 0.95, 0.55 and 20. With 孢绿 and 根绿 passed at alpha 0.5 it resolves to exactly those numbers. Its first scale step keeps OutBack with 1.5, through the optional argument, and then settles to 1 in 0.3 seconds with OutQuad.

Two language details make this safe. Color is a struct, so assigning the alpha on the parameters inside 播放渐隐圆环 changes only local copies, and the static palette values stay opaque for the next ring. Steps that used plain Vector3.one now pass 1f and multiply by it, which gives the same vector. The lambdas given to OnComplete now consist of a method call whose return value is discarded, which a void callback accepts, just as the present lambdas discard the tween from DOScale.

Nothing outside the class should notice. The colours and both methods are private, no existing member changes its name or signature, and damage, camera shake and flash calls stay in the callbacks where they are. The order also holds: the scale tween still starts first, and the first ring still plays before the second. I keep the flash calls as they are, since each is already a single line with its own colour and sizes.

A useful test would pin the presentation, not the structure. With DOTween stepped manually, the three-step finisher should be at scale 1.8 after its first step, 0.7 after the second and 1 at the end, and destroying the boss halfway should leave no tween running against it. For the rings, I would check the colours and sizes that reach the effect call for the ordinary pair and for the one that ends in 0.2, 0.6, 0.15. The effect helper is probably static, so that check may have to be made by reading the values through or by looking at the bursts in a scene.

@@ -27,6 +27,14 @@
     /// </summary>
     private int _千子层数 = 0;
 
+    // Shared palette of the skill bursts. The colors are opaque here; 播放渐隐圆环 sets the alpha of
+    // both ends of a ring. 根绿 is the darker tail used only by the closing burst of 根须合围.
+    private static readonly Color 孢绿 = new Color(0.35f, 1f, 0.42f);
+    private static readonly Color 孢紫 = new Color(0.9f, 0.15f, 0.95f);
+    private static readonly Color 嫩绿 = new Color(0.5f, 1f, 0.45f);
+    private static readonly Color 苔绿 = new Color(0.2f, 0.7f, 0.2f);
+    private static readonly Color 根绿 = new Color(0.2f, 0.6f, 0.15f);
+
     /// <summary>
     /// Runs the base setup first, then passes each of the five effect fields by ref with a resource
     /// name so the helper can assign it. The skills later hand these fields to 播放古神特效.
@@ -50,6 +58,29 @@
         if (层级.Instance != null && 层级.Instance.玩家层 != null)
             return 层级.Instance.玩家层.TransformPoint(center);
         return center;
+    }
+
+    /// <summary>
+    /// Plays one expanding ring that starts in 起始色 at the given alpha and fades out toward 结束色,
+    /// whose alpha is always 0. The position is in world space.
+    /// </summary>
+    private void 播放渐隐圆环(Vector3 世界坐标, Color 起始色, Color 结束色, float 透明度,
+        float 起始尺寸, float 结束尺寸, float 时长, int 段数 = 20)
+    {
+        // Color is a struct, so these writes never reach the shared palette.
+        起始色.a = 透明度;
+        结束色.a = 0f;
+        AffixVFXHelper.播放圆环扩散特效(世界坐标, 起始色, 结束色, 起始尺寸, 结束尺寸, 时长, 段数);
+    }
+
+    /// <summary>
+    /// Runs one uniform scale step linked to the GameObject and returns it, so that the next step
+    /// can be chained with OnComplete. Without 过冲 the ease keeps DOTween's default overshoot.
+    /// </summary>
+    private Tween 缩放到(float 倍数, float 时长, Ease 缓动, float? 过冲 = null)
+    {
+        Tween 动画 = transform.DOScale(Vector3.one * 倍数, 时长).SetLink(gameObject);
+        return 过冲.HasValue ? 动画.SetEase(缓动, 过冲.Value) : 动画.SetEase(缓动);
     }
 
     protected override void 播放技能预警()
@@ -190,13 +221,11 @@
         {
             // The finale overshoots to 1.5 scale and then returns to 1, replacing the 1.35 set at
             // the start. Its damage is centered on the boss itself with radius 5.5.
-            transform.DOScale(Vector3.one * 1.5f, 0.2f).SetEase(Ease.OutQuad).SetLink(gameObject)
-                .OnComplete(() => transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).SetLink(gameObject));
+            缩放到(1.5f, 0.2f, Ease.OutQuad)
+                .OnComplete(() => 缩放到(1f, 0.3f, Ease.InQuad));
             播放古神特效(母巢特效, transform.localPosition, 0.9f, 3.5f);
-            AffixVFXHelper.播放圆环扩散特效(transform.position, new Color(0.35f, 1f, 0.42f, 0.75f),
-                new Color(0.9f, 0.15f, 0.95f, 0f), 0.2f, 1.5f, 0.75f, 28);
-            AffixVFXHelper.播放圆环扩散特效(transform.position, new Color(0.5f, 1f, 0.45f, 0.55f),
-                new Color(0.2f, 0.7f, 0.2f, 0f), 0.15f, 1.1f, 0.6f, 20);
+            播放渐隐圆环(transform.position, 孢绿, 孢紫, 0.75f, 0.2f, 1.5f, 0.75f, 28);
+            播放渐隐圆环(transform.position, 嫩绿, 苔绿, 0.55f, 0.15f, 1.1f, 0.6f);
             AffixVFXHelper.播放闪光核心特效(transform.position, new Color(0.65f, 1f, 0.55f), 0.28f, 0.6f);
             对范围玩家造成古神伤害(transform.localPosition, 5.5f, 0.7452f + _千子层数 * 0.02981f, 4, 伤害数字.伤害类型.暴击);
             安全摄像机震动(0.35f, 攻击摄像机震动 * 2.8f, 32);
@@ -267,13 +296,11 @@
         seq.AppendCallback(() =>
         {
             触发古神攻击动画();
-            transform.DOScale(Vector3.one * 0.7f, 0.15f).SetEase(Ease.InQuad).SetLink(gameObject)
-                .OnComplete(() => transform.DOScale(Vector3.one * 1.35f, 0.25f).SetEase(Ease.OutBack).SetLink(gameObject));
+            缩放到(0.7f, 0.15f, Ease.InQuad)
+                .OnComplete(() => 缩放到(1.35f, 0.25f, Ease.OutBack));
             播放古神特效(母巢特效, transform.localPosition, 0.9f, 3.5f);
-            AffixVFXHelper.播放圆环扩散特效(centerWorld, new Color(0.9f, 0.15f, 0.95f, 0.7f),
-                new Color(0.35f, 1f, 0.42f, 0f), 0.2f, 1.4f, 0.7f, 28);
-            AffixVFXHelper.播放圆环扩散特效(centerWorld, new Color(0.5f, 1f, 0.45f, 0.5f),
-                new Color(0.2f, 0.7f, 0.2f, 0f), 0.15f, 0.95f, 0.55f, 20);
+            播放渐隐圆环(centerWorld, 孢紫, 孢绿, 0.7f, 0.2f, 1.4f, 0.7f, 28);
+            播放渐隐圆环(centerWorld, 嫩绿, 苔绿, 0.5f, 0.15f, 0.95f, 0.55f);
             AffixVFXHelper.播放闪光核心特效(centerWorld, new Color(0.65f, 1f, 0.55f), 0.24f, 0.55f);
             // The closing burst at the cast-time player center uses a flat 0.7949 coefficient that
             // does not grow with stacks, unlike the four impacts.
@@ -319,13 +346,11 @@
                 触发古神攻击动画();
                 // The squeeze peaks at 1.2, 1.3, then 1.4 before settling at 1.35. The final
                 // callback shrinks the boss to 0.8 and returns it to 1.
-                transform.DOScale(Vector3.one * (1.2f + pulseIdx * 0.1f), 0.2f).SetEase(Ease.OutBack).SetLink(gameObject)
-                    .OnComplete(() => transform.DOScale(Vector3.one * 1.35f, 0.22f).SetEase(Ease.InQuad).SetLink(gameObject));
+                缩放到(1.2f + pulseIdx * 0.1f, 0.2f, Ease.OutBack)
+                    .OnComplete(() => 缩放到(1.35f, 0.22f, Ease.InQuad));
                 播放古神特效(母巢特效, centerLocal, 0.55f + pulseIdx * 0.06f, 2.5f);
-                AffixVFXHelper.播放圆环扩散特效(centerWorld, new Color(0.35f, 1f, 0.42f, 0.55f),
-                    new Color(0.9f, 0.15f, 0.95f, 0f), 0.12f + pulseIdx * 0.02f, 0.9f + pulseIdx * 0.15f, 0.6f, 20);
-                AffixVFXHelper.播放圆环扩散特效(centerWorld, new Color(0.5f, 1f, 0.45f, 0.4f),
-                    new Color(0.2f, 0.7f, 0.2f, 0f), 0.1f + pulseIdx * 0.015f, 0.65f + pulseIdx * 0.1f, 0.5f, 20);
+                播放渐隐圆环(centerWorld, 孢绿, 孢紫, 0.55f, 0.12f + pulseIdx * 0.02f, 0.9f + pulseIdx * 0.15f, 0.6f);
+                播放渐隐圆环(centerWorld, 嫩绿, 苔绿, 0.4f, 0.1f + pulseIdx * 0.015f, 0.65f + pulseIdx * 0.1f, 0.5f);
                 AffixVFXHelper.播放闪光核心特效(centerWorld, new Color(0.55f, 1f, 0.45f), 0.16f + pulseIdx * 0.01f, 0.5f);
                 播放地面残留(centerWorld, new Color(0.3f, 0.6f, 0.15f), 0.8f + pulseIdx * 0.15f, 3f);
                 // Hits all players regardless of distance. The coefficient climbs 0.02484 per
@@ -396,13 +421,11 @@
         }
         seq.AppendCallback(() =>
         {
-            transform.DOScale(Vector3.one * 1.4f, 0.25f).SetEase(Ease.OutBack, 1.5f).SetLink(gameObject)
-                .OnComplete(() => transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuad).SetLink(gameObject));
+            缩放到(1.4f, 0.25f, Ease.OutBack, 1.5f)
+                .OnComplete(() => 缩放到(1f, 0.3f, Ease.OutQuad));
             播放古神特效(母巢特效, transform.localPosition, 0.85f, 3f);
-            AffixVFXHelper.播放圆环扩散特效(centerWorld, new Color(0.9f, 0.15f, 0.95f, 0.65f),
-                new Color(0.35f, 1f, 0.42f, 0f), 0.2f, 1.4f, 0.7f, 28);
-            AffixVFXHelper.播放圆环扩散特效(centerWorld, new Color(0.35f, 1f, 0.42f, 0.5f),
-                new Color(0.2f, 0.6f, 0.15f, 0f), 0.15f, 0.95f, 0.55f, 20);
+            播放渐隐圆环(centerWorld, 孢紫, 孢绿, 0.65f, 0.2f, 1.4f, 0.7f, 28);
+            播放渐隐圆环(centerWorld, 孢绿, 根绿, 0.5f, 0.15f, 0.95f, 0.55f);
             AffixVFXHelper.播放闪光核心特效(centerWorld, new Color(0.6f, 1f, 0.5f), 0.26f, 0.55f);
             // The closing burst hits radius 5.5 at the cast-time player center with 0.6955 plus
             // 0.02484 per stack.
@@ -533,12 +556,10 @@
             {
                 触发古神攻击动画();
                 float scaleVal = 1.25f + idx * 0.12f;
-                transform.DOScale(Vector3.one * scaleVal, 0.18f).SetEase(Ease.OutQuad).SetLink(gameObject)
-                    .OnComplete(() => transform.DOScale(Vector3.one * 0.9f, 0.14f).SetEase(Ease.InQuad).SetLink(gameObject));
-                AffixVFXHelper.播放圆环扩散特效(transform.position, new Color(0.9f, 0.15f, 0.95f, 0.55f),
-                    new Color(0.35f, 1f, 0.42f, 0f), 0.15f + idx * 0.02f, 1f + idx * 0.15f, 0.6f, 20);
-                AffixVFXHelper.播放圆环扩散特效(transform.position, new Color(0.5f, 1f, 0.45f, 0.4f),
-                    new Color(0.2f, 0.7f, 0.2f, 0f), 0.12f + idx * 0.015f, 0.75f + idx * 0.1f, 0.5f, 20);
+                缩放到(scaleVal, 0.18f, Ease.OutQuad)
+                    .OnComplete(() => 缩放到(0.9f, 0.14f, Ease.InQuad));
+                播放渐隐圆环(transform.position, 孢紫, 孢绿, 0.55f, 0.15f + idx * 0.02f, 1f + idx * 0.15f, 0.6f);
+                播放渐隐圆环(transform.position, 嫩绿, 苔绿, 0.4f, 0.12f + idx * 0.015f, 0.75f + idx * 0.1f, 0.5f);
                 AffixVFXHelper.播放闪光核心特效(transform.position, new Color(0.6f, 1f, 0.5f), 0.18f + idx * 0.02f, 0.5f);
                 对范围玩家造成古神伤害(transform.localPosition, 5.5f + idx * 0.5f, 0.6624f + _千子层数 * 0.02981f + idx * 0.0414f, 4, 伤害数字.伤害类型.暴击);
                 安全摄像机震动(0.22f + idx * 0.05f, 攻击摄像机震动 * (1.8f + idx * 0.4f), 26 + idx * 4);
@@ -548,20 +569,12 @@
         {
             // The scale chain 1.8 → 0.7 → 1 runs through nested OnComplete callbacks, so the boss
             // ends at normal size after the 0.9 left by the bursts.
-            transform.DOScale(Vector3.one * 1.8f, 0.3f).SetEase(Ease.OutElastic, 1.5f).SetLink(gameObject)
-                .OnComplete(() =>
-                {
-                    transform.DOScale(Vector3.one * 0.7f, 0.2f).SetEase(Ease.InQuad).SetLink(gameObject)
-                        .OnComplete(() =>
-                        {
-                            transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetLink(gameObject);
-                        });
-                });
+            缩放到(1.8f, 0.3f, Ease.OutElastic, 1.5f)
+                .OnComplete(() => 缩放到(0.7f, 0.2f, Ease.InQuad)
+                    .OnComplete(() => 缩放到(1f, 0.25f, Ease.OutBack)));
             AffixVFXHelper.播放末日审判特效(transform.position);
-            AffixVFXHelper.播放圆环扩散特效(transform.position, new Color(0.9f, 0.15f, 0.95f, 0.8f),
-                new Color(0.35f, 1f, 0.42f, 0f), 0.25f, 1.8f, 0.85f, 28);
-            AffixVFXHelper.播放圆环扩散特效(transform.position, new Color(0.5f, 1f, 0.45f, 0.65f),
-                new Color(0.2f, 0.7f, 0.2f, 0f), 0.2f, 1.3f, 0.7f, 20);
+            播放渐隐圆环(transform.position, 孢紫, 孢绿, 0.8f, 0.25f, 1.8f, 0.85f, 28);
+            播放渐隐圆环(transform.position, 嫩绿, 苔绿, 0.65f, 0.2f, 1.3f, 0.7f);
             AffixVFXHelper.播放闪光核心特效(transform.position, new Color(0.75f, 1f, 0.65f), 0.4f, 0.7f);
             // The final all-player hit is 0.6624 plus 0.04968 per stack: 0.71208 at 1 stack and
             // 1.25856 at the cap of 12. A heal with argument 0.05 follows.
